DotNETAssemblyList can say whether it holds an assembly with a given name, but not where that assembly is. Code that knows only the name of a dependency has to walk the list and repeat the name comparison to read, replace or remove the entry. Allow callers to get an entry's position by assembly name, under the same matching rules as the existing name check, whose answers must not change.

Contains(string name) already does the work that is needed. It walks _list by index, treats each entry as an AssemblyFile, skips null entries and compares asm.Name with the requested name through Text.StringUtility.CompareNoCase. At the moment of a match it knows the position, but it returns only true and the index is lost. The public IndexOf takes an AssemblyFile and passes it to the ArrayList, so it helps only a caller who already has a suitable object. A caller who has just a name gets a yes or no and must then loop again.

I want an IndexOf overload that takes the name and returns the index of the first match, or -1. That mirrors the pair of Contains overloads and keeps the -1 convention that IndexOf(AssemblyFile) documents. The loop moves into the new overload, and Contains(string) becomes a test for an index of zero or more. With a single loop, the two methods cannot drift apart on how names are matched. An indexer by name is the other obvious shape, but it would have to decide what a missing name means, and this list is probably XML-serialized, so I prefer not to add a second public indexer. A position is also more useful, because it serves reading, replacing and removing alike.

Take a list whose entries are named "Charts" and "Logging", in that order. Today Contains("logging") returns true, assuming CompareNoCase ignores case as its name says, and nothing tells the caller that the entry is at position 1. Afterwards IndexOf("logging") returns 1 and Contains("logging") is still true. For "Missing", Contains returns false today; afterwards IndexOf gives -1 and Contains still gives false. The comparison must be >= 0 rather than > 0, otherwise "Charts" at position 0 would be reported as absent.

Null entries stay skipped, but they still occupy a position, so the returned index is valid for the list itself and not for a filtered view of it. If two entries share a name, the first one wins, which I state in the documentation comment. A null name goes to CompareNoCase exactly as before, so I add no check that would change the outcome of Contains. One compile-time effect is worth knowing: a bare IndexOf(null) on this type becomes ambiguous between the two overloads and needs a cast. Contains(null) already has that ambiguity, and such a call is unlikely, but a search of the solution should confirm that there is none.

A test should pin down a match at position 0, a match further on with different casing, and -1 for an unknown name and for an empty list. It should also cover a null entry placed before the match and duplicate names resolving to the first entry. For each of these cases it should assert that Contains(name) agrees with the index.

@@ -673,18 +673,7 @@
         /// </returns>
         public bool Contains(string name)
         {
-            for (int index = 0; index < _list.Count; index++)
-            {
-                AssemblyFile asm = _list[index] as AssemblyFile;
-
-                if (asm != null
-                    && Text.StringUtility.CompareNoCase(asm.Name, name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(name) >= 0;
         }
         /// <summary>
         /// Determines whether an element is in the <see cref="T:NationalInstruments.MeasurementStudio.Msl.DotNETAssemblyList"/>.
@@ -759,6 +748,27 @@
         }
 
         /// <summary>
+        /// Determines the index of the first element with the given name in the <see cref="T:NationalInstruments.MeasurementStudio.Msl.DotNETAssemblyList"/>.
+        /// </summary>
+        /// <param name="name">name of element to locate</param>
+        /// <returns>The index of the first element with the specified name.  -1 if there is no such element</returns>
+        public int IndexOf(string name)
+        {
+            for (int index = 0; index < _list.Count; index++)
+            {
+                AssemblyFile asm = _list[index] as AssemblyFile;
+
+                if (asm != null
+                    && Text.StringUtility.CompareNoCase(asm.Name, name))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the <see cref="T:System.Collections.IList"/>.
         /// </summary>
         /// <param name="item">The object to locate in the <see cref="T:System.Collections.IList"/>.</param>
